When a WakeUp call fails to subscribe to product updates, the service stays unsubscribed until some client happens to call WakeUp again. If nobody does, ECU lock synchronization misses product updates indefinitely, even after the cause of the failure has gone.

After a failed WakeUp, the service should keep trying by itself, about every 30 seconds, until the subscription is made or the service is disposed. The caller must still receive the original failure, and a later WakeUp must still try at once. There must never be two successful subscriptions. WakeUp and Dispose may wait for an attempt that is already running.

WakeUp does its work in a fixed order: it checks isInitialized, traces, calls Initialize, calls SubscribeToProductUpdates and only then sets isInitialized to true. If either of the two calls throws, the exception goes to the caller and the flag stays false. The comment above the assignment says that this is deliberate, so that the next wake-up can try again.

The weakness is that the next wake-up has to come from outside. Nothing in WakeUp arranges another attempt, so recovery depends on a client that sees the fault and decides to call again. A client that calls once and gives up leaves the service alive but not subscribed. The purpose of the operation is to get that subscription in place, so I think the service itself should own the recovery.

Take a first WakeUp at second 0 whose SubscribeToProductUpdates call throws because a remote service is not up yet. Under the present lines the caller gets the exception, isInitialized is false, and it is still false an hour later if no other call arrives. With the new behaviour the caller gets the same exception, but a retry fires at second 30. If the remote service is up by then, isInitialized becomes true without any client being involved.

I consider looping inside WakeUp until the subscription succeeds, and reject it. The class runs with ConcurrencyMode.Single, so a sleeping WakeUp would block every other incoming call, and the caller would probably hit its own timeout. It would also change what the caller learns, because a failure would turn into a long silence. Rethrowing at once and retrying in the background keeps the contract of the operation as it is.

The retry uses a System.Threading.Timer that fires once and is re-armed after each failed attempt. A periodic timer would be slightly shorter to write, but if an attempt took longer than the interval, further callbacks would start and pile up behind it. With a one-shot timer the 30 seconds count from the end of a failed attempt, so at most one retry is running or waiting. I keep the delay constant because one attempt every 30 seconds is a light load and is easy to predict.

The timer breaks an assumption that the file header states openly: that the unlocked isInitialized flag is safe because WCF serves the calls one at a time. A timer callback runs on a thread pool thread and does not pass through the WCF dispatcher, so ConcurrencyMode.Single does not hold it back. Without more protection, a retry and a WakeUp could both see the flag as false and both subscribe. I therefore add subscriptionLock and take it in WakeUp, in the retry callback and in the public Dispose method. The header has to change too, because its sentence about the unlocked flag would become false.

The steps that prepare the service, subscribe it and set the flag move into a private Subscribe method, which both WakeUp and RetrySubscription call. The order stays the same, so the flag is still set only after SubscribeToProductUpdates has returned. Subscribe then stops any pending retry. Repeating the subscription on the same synchronization service is not a new demand on it, because a second WakeUp after a failure already does that today.

A WakeUp that arrives while a retry is pending still tries immediately. Suppose WakeUp fails at second 0 and is called again at second 10. If the second call succeeds, StopRetrying disposes the timer and clears the field, so nothing fires at second 30. If it fails, its caller gets the exception and the existing timer is left alone, so the retry still comes at second 30. Re-arming the timer on every failed call would let a client that calls every few seconds postpone the retry forever.

Disposing a Timer does not recall a callback that is already queued. Such a callback may be waiting for the lock while WakeUp succeeds or Dispose runs. For that reason RetrySubscription first checks whether retryTimer is null and returns if it is. I prefer that test to checking isDisposed, because isDisposed is set only after the synchronization service has been disposed. If that Dispose call throws, the flag is still false, but the timer field has already been cleared.

Exceptions need different handling on the two paths. In WakeUp I catch the exception only to arm the timer and then use a bare throw, so the caller sees the same exception with its stack trace kept. In the callback there is no caller, and an unhandled exception on a thread pool thread ends the process. The callback therefore catches everything, traces the exception type and re-arms the timer. I trace the type name and not the message, because Tracer might treat its argument as a format string, and braces in a message could then cause a second failure.

For disposal, the public Dispose method takes the lock around Dispose(true), and Dispose(bool) stops the timer before it releases the synchronization service. No retry can then use a service that is being disposed. The finalizer path must not wait for a lock, and it does not, because the lock is taken only in the public method. WakeUp also does not arm the timer once isDisposed is true, so a late call cannot bring the retries back.

The price is that Dispose may have to wait for an attempt that is in progress, and so may a WakeUp that arrives during a retry. I accept this because the alternative is to dispose the synchronization service while another thread is still inside SubscribeToProductUpdates. The length of that wait depends on how long a subscription attempt can take, which is probably limited by the timeouts of the proxies. This still has to be checked.

One more assumption has to be checked. A retry has no incoming WCF call behind it, so the subscription must not rely on the OperationContext of the caller. The service is subscribing on its own behalf to product updates, so it probably does not, but the implementation of IEcuLockSynchronizationService should confirm it.

Tests can inject a fake IEcuLockSynchronizationService. If its first SubscribeToProductUpdates call throws and its second succeeds, a test should see WakeUp throw the original exception, a second attempt after the delay without another WakeUp, and no third attempt after that. A second test should call WakeUp again before the delay has passed, let it succeed, and check that no retry follows. A third should dispose the service after a failed WakeUp and check that no further attempt is made. With a delay of 30 seconds these tests are slow, but they cover the behaviour that matters.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WCF endpoint whose only operation, WakeUp, prepares an ECU lock synchronization service
- * and subscribes it to product updates, until one call succeeds. The service is either injected
+ * and subscribes it to product updates. After a failed call the subscription is retried in the
+ * background until an attempt or a later call succeeds. The service is either injected
  * through the constructor or built by Initialize from ESW management, product service and state
  * provider watcher proxies that share the AutoMapper configuration. The single-instance,
- * single-concurrency behavior makes one object serve all calls one at a time, which is what lets
- * the unlocked isInitialized flag stop a second subscription. Disposing releases the
+ * single-concurrency behavior makes one object serve all calls one at a time, while a lock keeps
+ * the background retries and the disposal apart from them. Disposing ends the retries and releases the
  * synchronization service, whether it was created here or injected.
  */
 namespace SeldeVan.TechTool.BusinessOrchestrator.Gateways
@@ -21,6 +22,7 @@
     using SeldeVan.Baf.StateProvider;
     using SeldeVan.Waf.ServiceContract.BusinessOrchestrator;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// The gateway for the product update service
@@ -29,6 +31,11 @@
     public class UpdateProductNodeService : IUpdateProductNodeService, IDisposable
     {
         /// <summary>
+        /// The time between a failed subscription attempt and the next background attempt
+        /// </summary>
+        private const int RetryDelayInMilliseconds = 30000;
+
+        /// <summary>
         /// The ECU lock synchronization service
         /// </summary>
         private IEcuLockSynchronizationService ecuLockSynchronizationService;
@@ -42,6 +49,16 @@
         /// True if this instance is disposed
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Keeps incoming calls, background retries and the disposal apart
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Fires the next background attempt; null while no retry is wanted
+        /// </summary>
+        private Timer retryTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateProductNodeService"/> class
@@ -98,24 +115,91 @@
         [OperationBehaviorAttribute]
         public void WakeUp()
         {
-            // Repeated WakeUp calls return here, so the subscription below happens at most once
-            // per instance; with ConcurrencyMode.Single, two calls cannot pass this check at the
-            // same time.
-            if (this.isInitialized)
-            {
-                return;
-            }
-
-            Tracer.TraceVerbose("UpdateProductNodeService has just woken up.");
+            // ConcurrencyMode.Single only serializes incoming calls; the retry timer and Dispose
+            // run outside of WCF, so the lock is needed as well.
+            lock (this.subscriptionLock)
+            {
+                // Repeated WakeUp calls return here, so the subscription below succeeds at most
+                // once per instance.
+                if (this.isInitialized)
+                {
+                    return;
+                }
+
+                Tracer.TraceVerbose("UpdateProductNodeService has just woken up.");
+
+                try
+                {
+                    this.Subscribe();
+                }
+                catch (Exception)
+                {
+                    // A retry that is already pending keeps its schedule, so frequent wake-ups
+                    // cannot postpone it. The caller still receives the failure.
+                    if (this.retryTimer == null && !this.isDisposed)
+                    {
+                        this.retryTimer = new Timer(this.RetrySubscription, null, RetryDelayInMilliseconds, Timeout.Infinite);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to product updates; the caller must hold the subscription lock
+        /// </summary>
+        private void Subscribe()
+        {
             this.Initialize();
 
             // Initialize guarantees the field is non-null at this point, either injected or just
             // built.
             this.ecuLockSynchronizationService.SubscribeToProductUpdates();
 
-            // Set only once the subscription is made, so a wake-up that failed is tried again by
-            // the next one.
+            // Set only once the subscription is made, so an attempt that failed is tried again by
+            // the retry timer or the next wake-up.
             this.isInitialized = true;
+            this.StopRetrying();
+        }
+
+        /// <summary>
+        /// Invoked by the retry timer after a failed subscription attempt
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void RetrySubscription(object state)
+        {
+            lock (this.subscriptionLock)
+            {
+                // A callback that was already queued when the timer was disposed still gets here.
+                if (this.retryTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Subscribe();
+                }
+                catch (Exception exception)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    Tracer.TraceVerbose("UpdateProductNodeService failed to subscribe on a retry: " + exception.GetType().FullName);
+                    this.retryTimer.Change(RetryDelayInMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the background retries; the caller must hold the subscription lock
+        /// </summary>
+        private void StopRetrying()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
         }
 
         #region Dispose
@@ -125,7 +209,12 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            // Waits for a running subscription attempt, so the service is not disposed under it.
+            lock (this.subscriptionLock)
+            {
+                this.Dispose(true);
+            }
+
             // Once managed cleanup has run, the finalizer has nothing left to do, so it is taken
             // off the finalization queue.
             GC.SuppressFinalize(this);
@@ -151,12 +240,15 @@
         /// </param>
         private void Dispose(bool isDisposing)
         {
-            // The synchronization service is a managed object, so the finalizer path releases
-            // nothing, and the isDisposed flag turns a second Dispose call into a no-op.
+            // The synchronization service and the retry timer are managed objects, so the finalizer
+            // path releases nothing, and the isDisposed flag turns a second Dispose call into a no-op.
             if (!isDisposing || this.isDisposed)
             {
                 return;
             }
+
+            // Stopped first, so that no retry can use the synchronization service once it is disposed.
+            this.StopRetrying();
 
             if (this.ecuLockSynchronizationService != null)
             {
